On the advanced level select screen, a detour through the gas refill panel loses the player's chosen level. The panel opens in place of the level's info panel, and when it goes away, whether by its close button, by back or because the tank is full, nothing replaces it, so the player has to find the level again. When the refill panel was opened over a level's info, or in answer to pressing play there, leaving it in any of those ways should bring that level's info back. Opened on its own, it should close as now. Hiding it from code should stay a plain hide.

The screen has two panels that share one spot: the level info panel and the gas refill panel. showRefillPanel calls hidePanels and then activates the refill panel, so whatever info panel was open is gone by the time the refill panel appears. Nothing records that it was there. The refill panel's close button also just calls hidePanels, handleBack does the same for either panel, and a full tank ends in a bare hideRefillPanel. All three exits lead to the plain level list.

That is awkward because the refill panel is rarely the player's goal. They want to play a level, find they are short of gas, top up, and then expect to press play. selectedLevelId still holds the right level at that point, so the screen has the answer and simply never uses it. What is missing is one piece of knowledge: whether the refill panel interrupted a level or was opened by itself.

There are two ways in which an interruption can happen. The simple one is that the info panel is active when showRefillPanel runs, which a read of activeSelf can detect. The other is subtler. The play handler hides the panels before it pushes to advancedPlayClick, so if a listener answers the start by opening the refill panel, the info panel is already inactive. The screen setup code does call showRefillPanel from outside, and an answer to a start without enough gas is probably one of its reasons. Checking activeSelf alone would miss exactly the case that matters most.

I handle both with a single boolean, returnToLevelInfo. The play handler sets it just before the push, and showRefillPanel carries it over together with the activeSelf check. After the push, if the refill panel is not open, the flag is cleared, because the start went ahead or was answered some other way. This relies on push running its listeners before it returns, which is probably how Subject works but deserves a check. If a listener opens the panel later, from a delayed callback, the panel closes to the level list as it does today, which is a mild fallback.

I consider moving hidePanels after the push in the play handler, so that activeSelf would be enough. That changes what listeners find on the screen while they handle a start, and it would close a refill panel they had just opened. Keeping the order and adding a flag is safer. I also consider storing a second level id for the return, but selectedLevelId already names the level, and two ids could drift apart.

Inside showRefillPanel the order matters. hidePanels goes through the refill hide, which now clears the flag, so the value has to be read first and written back afterwards. That also covers a second call while the refill panel is already open: the flag is true, it is read, cleared and restored, and the level is still remembered.

The exits need a different operation from hideRefillPanel. That method is public, and the setup code calls it, so it has to remain a plain hide; making it open another panel would surprise that caller. I let it forget the pending return as well, since a flag that outlives the panel could bring up an old level's info on some later visit. The player-facing exits go through a new private closeRefillPanel, which notes the flag, hides the panel and then calls showLevelInfoPanel with selectedLevelId if a return is due.

closeRefillPanel needs one guard. The fuel subscription fires for every value, not only while the refill panel is open, and the comparison is fuel >= model.maxFuel, so it also holds when fuel is above the maximum. Suppose maxFuel is 5, fuel is 8, and the player presses play. If a listener spends one unit during the push, the subscription sees 7, which still passes the comparison, while returnToLevelInfo is true. Without a check, the info panel would pop up over a starting level. Returning early when the refill panel is inactive prevents that, and it costs nothing, because hiding an inactive panel has no visible effect anyway.

Take the ordinary case with values: maxFuel is 5, fuel is 0, and the player has level 7's info open and presses play. A listener opens the refill panel. Under the present lines, a refill that brings fuel to 5 hides that panel and leaves the list, and the player has to find level 7 again. Under the new lines, the same 5 closes the refill panel and opens the info for level 7. If the refill only brings fuel to 3, the comparison fails in both versions and the refill panel stays open.

Now take the refill panel opened from the bare list, with no info panel active and no start in progress. shouldReturn is false, so the close button, back and a full tank all end at the list, just as today. A level chosen earlier does not matter here, because the decision rests on the flag and not on whether selectedLevelId happens to hold something.

handleBack has to treat the panels separately. With the refill panel active it closes that one and returns true, which may reveal the info panel; a second press then finds the info panel active, closes it and returns true; a third finds nothing and returns false. Today a single press goes from the refill panel straight to the list, so this is a visible difference, and it matches how a back button normally unwinds. The comment on the method needs to say so.

Returning through showLevelInfoPanel, instead of merely activating the object again, means the panel is filled afresh by setLevel with the current world. That matters if anything on it depends on state that moved while the refill panel was up. I do not add another playability check on the way back, since the level was already on offer when the detour began.

Tests should pin down the three exits after opening the refill panel over level 7's info, and again after opening it from inside a levelStart listener: each should end with level 7's info showing and the refill panel closed. They should also cover a refill panel opened alone, a second showRefillPanel call, a direct hideRefillPanel that restores nothing, and the case with fuel at 8 dropping to 7 during a start, where no panel may appear.

@@ -2,7 +2,8 @@
  * Turns level selection into level start events. The base screen reports every level button click
  * as a start. The advanced screen instead opens an info panel for a playable level and remembers
  * that level; it reports the start only from the panel's play button. A gas refill panel pushes
- * refill events carrying the chosen mode.
+ * refill events carrying the chosen mode. When that panel interrupts a level's info panel, closing
+ * it or filling the tank brings the info panel back.
  */
 using Assets.Code.Models;
 using Assets.Code.Screens.Bindings;
@@ -33,6 +34,13 @@
     LevelId selectedLevelId;
 
     /// <summary>
+    /// True while the info panel of selectedLevelId should come back once the refill panel closes.
+    /// It is also true while a start is being pushed, so that a refill panel opened in answer to
+    /// the start still leads back to the level.
+    /// </summary>
+    bool returnToLevelInfo;
+
+    /// <summary>
     /// Replaces the base stream, so listeners of levelStart see only play-button presses.
     /// </summary>
     public override Observable<LevelId> levelStart => advancedPlayClick;
@@ -41,7 +49,13 @@
       hidePanels();
       levelInfoPanel.playButton.uiClick().subscribe(_ => {
         hidePanels();
+        // A listener may answer the start by opening the refill panel. The info panel is already
+        // hidden by then, so showRefillPanel has to learn about the level from this flag.
+        returnToLevelInfo = true;
         advancedPlayClick.push(selectedLevelId);
+        if (!gasRefillPanel.gameObject.activeSelf) {
+          returnToLevelInfo = false;
+        }
       });
       levelSelectPanel.levelButtonClick.subscribe(levelId => {
         // Levels that the world says cannot be played are ignored.
@@ -51,7 +65,7 @@
       });
       
       levelInfoPanel.closeButton.uiClick().subscribe(_ => hidePanels());
-      gasRefillPanel.closeButton.uiClick().subscribe(_ => hidePanels());
+      gasRefillPanel.closeButton.uiClick().subscribe(_ => closeRefillPanel());
 
       gasRefillPanel.freeRefill.uiClick().subscribe(_ => eventStream.push(new ScreenEventRefillClicked(
         ScreenEventRefillClicked.Mode.Free
@@ -73,10 +87,16 @@
 
     /// <summary>
     /// Back only closes an open panel; with no panel open it returns false without asking the base
-    /// screen.
+    /// screen. Closing a refill panel that interrupted an info panel steps back to the info panel,
+    /// which takes another press to close.
     /// </summary>
     public override bool handleBack() {
-      if (levelInfoPanel.gameObject.activeSelf || gasRefillPanel.gameObject.activeSelf) {
+      if (gasRefillPanel.gameObject.activeSelf) {
+        closeRefillPanel();
+        return true;
+      }
+
+      if (levelInfoPanel.gameObject.activeSelf) {
         hidePanels();
         return true;
       }
@@ -100,24 +120,52 @@
       levelInfoPanel.setLevel(levelId, world);
     }
 
+    /// <summary>
+    /// Opens the refill panel in place of any other. If it interrupts an info panel, or a start
+    /// made from one, closeRefillPanel later returns there. Calling this again while the refill
+    /// panel is open keeps that return.
+    /// </summary>
     public void showRefillPanel() {
+      // Read this first: hidePanels closes the info panel and clears the flag.
+      var shouldReturn = returnToLevelInfo || levelInfoPanel.gameObject.activeSelf;
       hidePanels();
+      returnToLevelInfo = shouldReturn;
       gasRefillPanel.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Only hides the refill panel. Any pending return to an info panel is forgotten.
+    /// </summary>
     public void hideRefillPanel() {
+      returnToLevelInfo = false;
       gasRefillPanel.gameObject.SetActive(false);
     }
 
     /// <summary>
+    /// Closes the refill panel for the player and reopens the info panel it interrupted, if any.
+    /// </summary>
+    void closeRefillPanel() {
+      // Fuel updates also arrive while the panel is closed, even in the middle of a level start.
+      if (!gasRefillPanel.gameObject.activeSelf) {
+        return;
+      }
+
+      var shouldReturn = returnToLevelInfo;
+      hideRefillPanel();
+      if (shouldReturn) {
+        showLevelInfoPanel(selectedLevelId);
+      }
+    }
+
+    /// <summary>
     /// Closes the refill panel as soon as current fuel reaches or passes maxFuel, even while the
-    /// panel is open.
+    /// panel is open. The player then gets back the info panel that the refill interrupted, if any.
     /// </summary>
     public void initAdvanced(AdvancedGameModel model) {
       gasRefillPanel.freeRefillEnabled(model.freeRefills);
       model.currentFuel.subscribe(fuel => {
         if (fuel >= model.maxFuel) {
-          hideRefillPanel();
+          closeRefillPanel();
         }
       });
     }
